In the blueprints toolbox, the buttons for removing a part, removing a door, adding a part and adding a door are each set up separately, with nearly the same settings written out four times. The rule that grouped tools get a larger button is also written twice. A change to how tool buttons look or react has to be repeated in every place, and a missed one would leave the tools inconsistent. Please have the common setup and the size rule stated only once. Nothing should change for the player: sizes, tooltips, hotkeys, icons and selection behaviour stay the same.

Four methods in this class each build a tool button by hand: AddRemovePartButton, AddRemoveDoorButton, AddPartButton and AddDoorButton. Every one constructs a ListButton from _btnSettings, sets DrawFlags to ChildrenResizeHandles, gives it a square Size, assigns ToolTipText, points ToolTip at _game.ToolTipLabel, assigns a Hotkey, and subscribes OnToolSelected to SelectedChanged. The property order differs a little between the removal tools and the placement tools, which makes it harder to see at a glance that they agree.

The size is the most awkward repetition. AddPartButton and AddDoorButton both carry a long conditional that checks EditorGroup against null and picks either ListButton_Size or ListButton_GroupedSize, spelling out each constant twice. The removal tools use ListButton_Size directly, which is the same answer that conditional gives for something without a group. So there is really one rule here, stated in two full copies and two shortcuts.

The cost shows up when someone adds another tool or adjusts the common setup. The subscription to OnToolSelected is the easiest piece to forget, because a button without it still compiles and still looks right; only its selection would go unnoticed by this class. I want a new tool button to get that subscription simply by being created the normal way.

My plan is a private method, CreateToolButton, that takes the editor group name and the tooltip text and returns a button with everything the four have in common. It works out the side length once from the group, builds the ListButton, subscribes the handler and hands the button back. Each of the four methods then states only what is particular to its tool.

I pass the group name rather than a size because the group is what actually decides the size. A caller that passed a number would have to repeat the conditional, and that is the part most worth having in one spot. The removal methods pass null, meaning the tool is in no group, and the parameter's comment says so. A bool would also work, but each placement method would then still perform its own null comparison.

I considered folding the part and door methods into one, since they look almost identical. They take PartRules and DoorRules, though, and those probably lead to different selection states further on. Merging them would need a common type for both rule classes or a long list of arguments, and either is heavier than the repetition it removes. Sharing the construction alone gets most of the benefit while leaving each method readable.

Some things deliberately stay with the callers. SpriteSizeMode.Fit is set only by the two placement methods today; the removal buttons leave that property alone. Moving it into the common method would silently alter how the removal icons are scaled, so AddPartButton and AddDoorButton assign it themselves. The hotkey stays outside too, because it is specific to each tool and a plain assignment says it clearly: Key.E and Key.R for the removal tools, EditorHotkey from the rules for the others. The icon and the call to box.Add also remain in each method, so a button still has its sprites before it goes into its box.

Take a part whose EditorGroup is null. Under the present lines the conditional yields an IntVector2D of ListButton_Size by ListButton_Size. Under the new lines CreateToolButton receives null, sets size to ListButton_Size and builds the same square. Now take a door whose EditorGroup is "Doors". Today the other branch gives ListButton_GroupedSize in both directions, and the new method picks the same constant for both. The remove-part tool passes null and so keeps the ListButton_Size square it has now, with the same tooltip and with Key.E.

An empty group name is the edge case to watch. The present comparison is strictly against null, so a part with an empty string as its group gets the larger button. I keep exactly that comparison instead of using string.IsNullOrEmpty, which would shrink such a button and change behaviour in a refactor that promises not to.

There is one small shift in order. Today the hotkey, and for the placement tools the sprite mode, are assigned in the object initialiser, before OnToolSelected is subscribed. Afterwards they are assigned once the button comes back, with the handler already attached. That matters only if setting either property raised SelectedChanged, which is very unlikely for a hotkey or a scaling mode, though it is worth a quick look at the ListButton class. The sprites are already set after the subscription today, so that step keeps its place.

Nothing changes at the boundary of the class. The four Add methods keep their signatures, and AddPartButton still declares that it returns a ListButton. The bottom tool bar creates the toolbox with a game and asks it to select the default tool, and neither of those calls is affected. The new method is private, so it adds nothing for other code to depend on.

A test, if the GUI can be constructed in one, should pin down the observable properties of each kind of button. An ungrouped part and both removal tools should measure ListButton_Size on each side, while a grouped part and a grouped door should measure ListButton_GroupedSize. The removal tools should keep their hotkeys and the default sprite mode, the placement tools should have SpriteSizeMode.Fit, and selecting any of the four should reach OnToolSelected. Without such a test, opening the toolbox and comparing the removal tools with the grouped tools, then pressing E and R, covers the parts most likely to go wrong.

@@ -247,15 +247,10 @@
     /// <param name="box">The box to which to add the button.</param>
     private void AddRemovePartButton(Box box)
     {
-        ListButton brushButton = new ListButton(_btnSettings)
-        {
-            Size = new IntVector2D(ListButton_Size, ListButton_Size),
-            ToolTipText = "When selected, clicking on a ship's part will destroy that part.\n\nWhen a part is selected, hold alt and click to do the same.\n\nHotkey: E",
-            ToolTip = _game.ToolTipLabel,
-            DrawFlags = DrawFlags.ChildrenResizeHandles,
-            Hotkey = Key.E
-        };
-        brushButton.SelectedChanged += OnToolSelected;
+        ListButton brushButton = CreateToolButton(
+            null,
+            "When selected, clicking on a ship's part will destroy that part.\n\nWhen a part is selected, hold alt and click to do the same.\n\nHotkey: E");
+        brushButton.Hotkey = Key.E;
         brushButton.SetAllStateSprites(_game.Rules.Blueprints.RemovePartSprite);
         box.Add(brushButton);
 
@@ -269,15 +264,10 @@
     /// <param name="box">The box to which to add the button.</param>
     private void AddRemoveDoorButton(Box box)
     {
-        ListButton btn = new ListButton(_btnSettings)
-        {
-            Size = new IntVector2D(ListButton_Size, ListButton_Size),
-            ToolTipText = "When selected, clicking on a ship's door will destroy that door.\n\nWhen a door part is selected, hold alt and click to do the same.\n\nHotkey: R",
-            ToolTip = _game.ToolTipLabel,
-            DrawFlags = DrawFlags.ChildrenResizeHandles,
-            Hotkey = Key.R
-        };
-        btn.SelectedChanged += OnToolSelected;
+        ListButton btn = CreateToolButton(
+            null,
+            "When selected, clicking on a ship's door will destroy that door.\n\nWhen a door part is selected, hold alt and click to do the same.\n\nHotkey: R");
+        btn.Hotkey = Key.R;
         btn.SetAllStateSprites(_game.Rules.Blueprints.RemoveDoorSprite);
         box.Add(btn);
 
@@ -370,16 +360,9 @@
     /// <param name="box">The box to which to add the button.</param>
     private ListButton AddPartButton(PartRules part, Box box)
     {
-        ListButton newPartButton = new ListButton(_btnSettings)
-        {
-            DrawFlags = DrawFlags.ChildrenResizeHandles,
-            Size = (part.EditorGroup == null) ? new IntVector2D(ListButton_Size, ListButton_Size) : new IntVector2D(ListButton_GroupedSize, ListButton_GroupedSize),
-            SpriteSizeMode = SpriteSizeMode.Fit,
-            ToolTipText = part.GetTooltipText(),
-            ToolTip = _game.ToolTipLabel,
-            Hotkey = part.EditorHotkey
-        };
-        newPartButton.SelectedChanged += OnToolSelected;
+        ListButton newPartButton = CreateToolButton(part.EditorGroup, part.GetTooltipText());
+        newPartButton.SpriteSizeMode = SpriteSizeMode.Fit;
+        newPartButton.Hotkey = part.EditorHotkey;
         newPartButton.SetAllStateSprites(part.EditorIcon);
         box.Add(newPartButton);
 
@@ -393,22 +376,39 @@
     /// </summary>
     private void AddDoorButton(DoorRules door, Box box)
     {
-        ListButton newButton = new ListButton(_btnSettings)
-        {
-            DrawFlags = DrawFlags.ChildrenResizeHandles,
-            Size = (door.EditorGroup == null) ? new IntVector2D(ListButton_Size, ListButton_Size) : new IntVector2D(ListButton_GroupedSize, ListButton_GroupedSize),
-            SpriteSizeMode = SpriteSizeMode.Fit,
-            ToolTipText = door.GetTooltipText(),
-            ToolTip = _game.ToolTipLabel,
-            Hotkey = door.EditorHotkey
-        };
-        newButton.SelectedChanged += OnToolSelected;
+        ListButton newButton = CreateToolButton(door.EditorGroup, door.GetTooltipText());
+        newButton.SpriteSizeMode = SpriteSizeMode.Fit;
+        newButton.Hotkey = door.EditorHotkey;
         newButton.SetAllStateSprites(door.EditorIcon);
         box.Add(newButton);
 
         _game.StateSelectionGroup.Add(newButton);
         _game.SelectionStates.Add(newButton,
                                   new SelectionStates.AddDoorState(_game, false, door));
+    }
+
+
+    /// <summary>
+    /// Creates a button for one of the blueprint tools, without adding it to a box.
+    /// Selecting the button is handled by <see cref="OnToolSelected"/>.
+    /// </summary>
+    /// <param name="editorGroup">
+    /// The name of the group the tool belongs to, or null if it isn't in any group.
+    /// Grouped tools use the grouped button size.
+    /// </param>
+    /// <param name="toolTipText">The tooltip describing the tool.</param>
+    private ListButton CreateToolButton(string editorGroup, string toolTipText)
+    {
+        int size = (editorGroup == null) ? ListButton_Size : ListButton_GroupedSize;
+        ListButton button = new ListButton(_btnSettings)
+        {
+            DrawFlags = DrawFlags.ChildrenResizeHandles,
+            Size = new IntVector2D(size, size),
+            ToolTipText = toolTipText,
+            ToolTip = _game.ToolTipLabel
+        };
+        button.SelectedChanged += OnToolSelected;
+        return button;
     }
 
 
